The fog tests pin down only half of each sync mode. In one-shot mode, nothing shows that ground explored after the first upload stays unsent. With RepeatSync on, the comment claims an unchanged map is not resent, but the test stops before it could see that. Both promises should be checked, along with whether later exploration is still picked up.

Today the one-shot test explores a cell before the host starts. It runs five seconds and gets one upload. It runs thirty-five more and checks there is still one upload, with the hello ending in ";fog=one-shot-complete". The map never changes after that first upload, so the test cannot tell a real one-shot from a change-driven resend that simply found nothing new. That is the case that matters for one-shot mode: a player who keeps exploring should not trigger more uploads on the same connection.

The RepeatSync test writes a config with a one-second interval that is clamped to five seconds. It explores the origin after the first upload and checks for one upload at 9.5 s and two at 10 s. Its closing comment says an unchanged map is not resent, but nothing runs past 10 s, so that sentence is never exercised. A plug-in that resent on every scan would pass this test as written.

I mean to add cases rather than change any existing assertion. First, a new fact builds a 330-cell, 64 m map with no config file, so RepeatSync is off. It runs five seconds and expects a single upload. It then explores the origin and runs thirty-five seconds. It expects the count to still be one and the hello to still report one-shot-complete. This mirrors the timings the existing one-shot test already relies on, so it depends on no new assumption about scan times.

Second, I extend the RepeatSync test past the 10 s scan. Another five seconds with no exploration, up to 15 s, must leave the count at two. That is what the existing comment promises. Then it explores (640, 0, 0), ten 64 m cells east of the origin, so a different cell is set. After five more seconds, at 20 s, there must be three uploads, and the third payload must differ from the second. That checks the resend carries the new state rather than a stale copy. I reword the old comment slightly so it no longer claims something only the later lines prove. The file write and delete stay inside the same try/finally.

As an example, under the current RepeatSync test a plug-in that uploads on every 5 s scan regardless of changes gives two uploads by 10 s and passes. Under the extended test the same plug-in reaches three uploads at 15 s and fails the "still 2" check. A correct plug-in gives 2, 2, then 3 with a changed payload. For one-shot mode, a plug-in that treated exploration after the first upload as a reason to resend would show two uploads in the new fact and fail there, while the existing test would still pass.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void OneShotSyncIgnoresExplorationAfterTheFirstUpload()
+        {
+            // Without a config file RepeatSync is off, so ground explored after the first upload
+            // waits for the next connection instead of causing a second upload.
+            Minimap map = new Minimap(330, 64f);
+            using Host host = new Host(map).Acked();
+            host.Run(5f);
+            Assert.Single(host.Sent(Fog));
+            map.Explore(new Vector3(0f, 0f, 0f), 0f);
+            host.Run(35f);
+            Assert.Single(host.Sent(Fog));
+            Assert.EndsWith(";fog=one-shot-complete", host.LastHello());
+        }
+
+        [Fact]
         public void RepeatSyncResendsAChangedMapAtTheClampedInterval()
         {
             string path = Path.Combine("BepInEx", "config", "obsabex.velribex.companion.client.cfg");
@@ -53,9 +68,17 @@
                 host.Run(4.5f);
                 Assert.Single(host.Sent(Fog));
                 host.Run(0.5f);
-                // Only the five seconds after the new Explore make a second upload, so an
-                // unchanged map is not resent.
+                // The five seconds after the new Explore make a second upload.
                 Assert.Equal(2, host.Sent(Fog).Count);
+                // The scan at 15 s finds nothing new, so an unchanged map is not resent.
+                host.Run(5f);
+                Assert.Equal(2, host.Sent(Fog).Count);
+                // Ten 64 m cells east of the origin is a new cell, picked up by the scan at 20 s.
+                map.Explore(new Vector3(640f, 0f, 0f), 0f);
+                host.Run(5f);
+                var sent = host.Sent(Fog);
+                Assert.Equal(3, sent.Count);
+                Assert.NotEqual(sent.ElementAt(1), sent.ElementAt(2));
             }
             finally { File.Delete(path); }
         }
